The app document browser window can only be enlarged by dragging its edges. Double-clicking the top bar does nothing beyond starting a move, so anyone with many documents has to stretch the window by hand and then shrink it back. Make a double-click on the top bar fill the main display's work area, and a second one bring back the previous position and size. While the window is filled, its edges should neither show resize cursors nor start a resize, and dragging the top bar should bring it back to its earlier size under the pointer.

The left-button handler on this window has a single behaviour: every press goes straight to DragMove inside a try block that swallows the exception. It never reads ClickCount, so the second press of a double-click is just another attempt to move the window. Nothing in the handler remembers an earlier size either, so there is no state to return to. The gap is a missing feature, not a broken line.

The obvious candidate is to set WindowState to Maximized. I decide against it because this window draws its own top bar and its own resize edges, which probably means it has no system frame. A frameless window that is maximised by the system tends to cover the taskbar, and I would then need native message handling to correct that. Setting Left, Top, Width and Height to SystemParameters.WorkArea gives the wanted rectangle with plain WPF members, and keeps the window in its normal state.

The price of that choice is that WorkArea describes the primary display only. A window sitting on a second monitor moves to the main one when it expands, and comes back to the second one when it is restored, because the saved rectangle includes its position. The task asks for the main display, so I accept this and say so in the comment on the method that toggles the state. Supporting each monitor would need interop that this feature does not justify yet.

Two pieces of state are enough for the toggle: a flag saying the window is expanded, and a Rect with the bounds to go back to. I take the size for that Rect from ActualWidth and ActualHeight, not Width and Height, because the latter can be NaN when a window is sized by its content. The rectangle is recorded only on the way into the expanded state, so it can never be overwritten by the expanded bounds themselves.

The double-click has to belong to the top bar. The handler's name suggests it is attached to the whole window, so a double-click among the documents may reach it too, and that must not change the window size. I therefore test the pointer position against topBorder and its actual width and height. A position test is safer here than comparing the event source with topBorder, since the press can land on a text block or an image inside the bar.

The edges need care because one of them may lie over the top bar. In the normal state, a press whose original source has "Resize" in its name is not counted as a press on the bar, so double-clicking an edge does not expand the window by accident. Once the window is expanded the edges are inert, and the same strip of pixels then counts as part of the bar. That lets someone throw the pointer to the top of the screen and double-click to restore.

Take a window at left 100, top 80, measuring 800 by 600, on a display whose work area starts at 0, 0 and measures 1920 by 1040. Under the present lines a double-click on the bar only calls DragMove for each press and the window stays 800 by 600. Under the new lines the second press stores 100, 80, 800, 600 and sets the window to 0, 0, 1920, 1040. The next double-click puts the stored four values back.

The layout needs no new arithmetic. Window_SizeChanged already derives the document height from the new window height less the top border and the tool panel, and expanding goes through Width and Height, so it raises the same event. With a 40 high bar and a 50 high panel, the document area goes from 510 to 950 in the example above, and the loading overlay copies that height. I only extend the comment there, so that nobody looks for a separate layout path.

Dragging while expanded is the harder case. If a press restored the window at once, the first press of a double-click would shrink it and the second would expand it again, and the window could never be restored that way. So a press on the expanded bar only records its point, and the decision waits for Window_MouseMove. The window leaves the expanded state once the pointer has travelled the system's minimum drag distance in either axis, which lets a slightly shaky double-click through.

When that distance is reached, the restored window has to appear under the pointer, or the drag would carry on with the pointer outside it. I keep the horizontal share of the pointer constant. With the pointer 1440 units into a 1920 wide window, the share is 0.75, so an 800 wide window gets a left of 1440 minus 600, which is 840, and the pointer is still three quarters along the bar. Vertically I shift the top by the distance moved, so the pointer stays at the height where the bar was pressed. Everything is worked out in window coordinates plus Left and Top, which avoids converting device pixels from PointToScreen.

After restoring, the same gesture continues with DragMove. That call can still fail if the button comes up in the meantime, which is exactly why the present handler swallows the exception. I move that try block into a small method used by both paths, with its comment, so the reason is written down once. If the button is released before the threshold, the next mouse move sees it is no longer pressed and forgets the recorded point, then sets the cursor as usual.

The resize edges must stop acting while expanded, in both places that read them. In Window_MouseMove the arrow branch now also applies to any named edge when the window is expanded, and a null source still changes nothing. In BottomRightResize_MouseLeftButtonDown I return before the cursor is set and before ResizeEvent is raised. Stopping it at the source matters because the owner layered window subscribes to ResizeEvent, and it would otherwise start resizing a window that believes it is filling the screen. The delegate, the event and their signatures stay as they are, and in the normal state the event is raised under the same conditions as today.

Two things outside these handlers have to be checked. If the markup sets a maximum width or height, the expanded window will stop at that limit. The layered window that follows this one probably reacts to its position and size changes, and it should be tried with the four assignments that arrive one after another. Neither would alter the design, but either could spoil how it looks.

A test should pin down the round trip first: expand, restore, and compare all four bounds with the starting ones. It should also show that a double-click below the bar leaves the size alone, that a double-click on an edge in the normal state does not expand, and that pressing an edge while expanded raises no ResizeEvent, while the same press after restoring does. For the drag, a movement below the threshold must keep the window expanded, and a longer one from 1440 in a 1920 wide window must begin the move with the left at 840 for a saved width of 800.

@@ -5,6 +5,8 @@
  * whose names contain "Resize" set the cursor and raise ResizeEvent with a direction parsed from
  * the name; the resizing itself is left to subscribers. Size changes recompute the document area
  * and the loading overlay so that both fill the space under the top bar and the tool panel.
+ * Double-clicking the top bar expands the window to the work area or restores it, and dragging the
+ * bar of an expanded window restores it under the pointer. The edges are inert while expanded.
  */
 using AndroidTransfer.ViewModel.WindowViewModel;
 using CloudModernUI.Windows.Controls;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Subscribers receive the edge or corner parsed from the element name and are expected to
-        /// perform the resize.
+        /// perform the resize. The event is not raised while the window is expanded.
         /// </summary>
         public delegate void ResizeHanlder(AndroidTransfer.Utilities.ResizeDirection resizeDirection);
         public event ResizeHanlder ResizeEvent;
@@ -43,12 +45,70 @@
             { Utilities.ResizeDirection.TopRight, Cursors.SizeNESW },
             { Utilities.ResizeDirection.BottomLeft, Cursors.SizeNESW }
         };
+        /// <summary>
+        /// True while the window fills the work area; normalBounds then holds the position and size
+        /// to go back to.
+        /// </summary>
+        private bool isExpanded = false;
+        private Rect normalBounds;
+        /// <summary>
+        /// Where the top bar of the expanded window was pressed, in window coordinates, or null when
+        /// no press is waiting to become a drag.
+        /// </summary>
+        private Point? expandedPressPoint = null;
+
         public AppDocBrowseWindow()
         {
             InitializeComponent();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.expandedPressPoint = null;
+            bool onTopBar = this.IsOnTopBar(e);
+            if (onTopBar && e.ClickCount == 2)
+            {
+                this.ToggleExpanded();
+            }
+            else if (!this.isExpanded)
+            {
+                this.DragMoveWhilePressed();
+            }
+            else if (onTopBar)
+            {
+                // Restoring right away would break the double-click, so Window_MouseMove decides.
+                this.expandedPressPoint = e.GetPosition(this);
+            }
+        }
+
+        private void topCloseBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // The view model is optional; without one the window just closes.
+            var dataContext = this.DataContext as AndroidTransfer.ViewModel.WindowViewModel.AppDocBrowseViewModel;
+            if (dataContext != null)
+            {
+                dataContext.CloseCurrentAppConnection();
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Resize edges do not count as the top bar unless the window is expanded, when they are
+        /// inert.
+        /// </summary>
+        private bool IsOnTopBar(MouseButtonEventArgs e)
+        {
+            var element = e.OriginalSource as FrameworkElement;
+            if (!this.isExpanded && element != null && element.Name.Contains("Resize"))
+            {
+                return false;
+            }
+            Point position = e.GetPosition(this.topBorder);
+            return position.X >= 0 && position.X <= this.topBorder.ActualWidth
+                && position.Y >= 0 && position.Y <= this.topBorder.ActualHeight;
+        }
+
+        private void DragMoveWhilePressed()
         {
             // DragMove throws InvalidOperationException when the left button is no longer pressed,
             // so that exception is swallowed here.
@@ -57,17 +117,6 @@
                 this.DragMove();
             }
             catch { }
-        }
-
-        private void topCloseBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // The view model is optional; without one the window just closes.
-            var dataContext = this.DataContext as AndroidTransfer.ViewModel.WindowViewModel.AppDocBrowseViewModel;
-            if (dataContext != null)
-            {
-                dataContext.CloseCurrentAppConnection();
-            }
-            this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,13 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Expands to the work area of the primary display, or goes back to the saved bounds.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            if (!this.isExpanded)
+            {
+                this.normalBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            }
+            this.isExpanded = !this.isExpanded;
+            this.ApplyBounds(this.isExpanded ? SystemParameters.WorkArea : this.normalBounds);
+        }
+
+        private void ApplyBounds(Rect bounds)
+        {
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             double windowWidth = e.NewSize.Width;
             double windowHeight = e.NewSize.Height;
             // Takes the new window height minus the current heights of the top border and the tool
             // panel. For example, 600 - 40 - 50 leaves 510 for the document area, and the loading
-            // overlay then copies that height.
+            // overlay then copies that height. Expanding and restoring set the window size, so they
+            // are laid out here as well.
             this.documentControl.Height = windowHeight - this.topBorder.ActualHeight - this.toolPanel.ActualHeight;
             this.LoadingBorder.Width = windowWidth;
             this.LoadingBorder.Height = this.documentControl.Height;
@@ -97,10 +168,16 @@
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
+            if (this.expandedPressPoint.HasValue && e.LeftButton == MouseButtonState.Pressed)
+            {
+                this.DragOutOfExpanded(e.GetPosition(this));
+                return;
+            }
+            this.expandedPressPoint = null;
             var resizeElement = e.OriginalSource as FrameworkElement;
-            // Elements without "Resize" in their name reset the cursor to the arrow. A null source
-            // changes nothing.
-            if (resizeElement != null && !resizeElement.Name.Contains("Resize"))
+            // Elements without "Resize" in their name reset the cursor to the arrow, and so does
+            // every element while the window is expanded. A null source changes nothing.
+            if (resizeElement != null && (this.isExpanded || !resizeElement.Name.Contains("Resize")))
             {
                 this.Cursor = Cursors.Arrow;
             }
@@ -119,6 +196,11 @@
         /// </summary>
         private void BottomRightResize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // An expanded window keeps its size until it is restored.
+            if (this.isExpanded)
+            {
+                return;
+            }
             var resizeElement = sender as FrameworkElement;
             if (resizeElement != null && resizeElement.Name.Contains("Resize"))
             {
@@ -134,6 +216,27 @@
         }
 
         /// <summary>
+        /// Restores the saved size under the pointer and goes on moving the window, once the pointer
+        /// has travelled the system drag distance from the pressed point.
+        /// </summary>
+        private void DragOutOfExpanded(Point position)
+        {
+            Vector moved = position - this.expandedPressPoint.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            this.expandedPressPoint = null;
+            this.isExpanded = false;
+            // Keeps the pointer at the same share of the width, e.g. three quarters along the bar.
+            double offsetX = position.X / this.ActualWidth * this.normalBounds.Width;
+            this.ApplyBounds(new Rect(this.Left + position.X - offsetX, this.Top + moved.Y,
+                this.normalBounds.Width, this.normalBounds.Height));
+            this.DragMoveWhilePressed();
+        }
+
+        /// <summary>
         /// tileView passes false and gridView passes true to the same view-model switch.
         /// </summary>
         private void tileView_Click(object sender, RoutedEventArgs e)
